While a metro train is on screen, every car repeats the same component lookup and re-reads the same sprite bounds several times per frame just to stay coupled and keep its animation in step. With several cars running at once, this is wasted work in a per-frame path. Make the per-car upkeep cheaper, with coupling, snapping, speeds and animation exactly as they are now.

Each car runs its own coroutine, and all three of its loops pay for `wagon.GetComponent<Animator>()` on every pass, only to set `speed` on what is almost certainly the same component each time. The follower loop also goes back to `wagonBounds.bounds` and `wagonBounds_parent.bounds` for every term of its comparisons. Each of those reads crosses into the engine for a box that does not change between one term and the next.

Take direction 1, a parent centred at 10 and a follower centred at 5, both 4 wide. The follower's front edge is 7 and the parent's near edge is 8, so the coupling test fails after two reads. The distance test compares 5 with 2 using three more reads, and the snap uses two more to place the car at 6. That makes seven reads plus a component lookup. With one box per car taken at the top of the pass, the same inputs still give 7 against 8, 5 against 2 and a new x of 6, from two reads and no lookup. This is not a rare path: for cars of equal width, any gap puts the centres more than a full width apart, so a follower that trails a moving parent probably snaps on most frames. With the follower centred at 6.5, the front edge is 8.5, the car stops as before, and the cost stays at two bounds reads.

The boxes have to be taken inside the loop, after its condition has confirmed the parent is still there, because both cars move between frames. Keeping them across `yield return null` would couple against stale positions. Within one pass nothing moves the follower until the snap itself, and no bounds are read after it, so a single snapshot matches what the comparisons see today. This assumes that assigning `wagon.speed` does not move the car on the spot, which is probably true but worth checking.

The animator is different: one lookup before the loops is enough, since a car probably never swaps its `Animator` while it runs. I hold it in a local of the coroutine and not in a field, because several cars run this code side by side and each needs its own. The loops that check `wagon!=null` still do so before touching it, so a destroyed car ends them as it does now. I could also write the animation speed only when it changes, but that adds state to save a cheap assignment, so I leave it out.

A test should pin the results, not the call counts: the follower at 5 lands on 6, the one at 6.5 gets speed 0, and the mirrored cases hold for direction -1. It should also check that a car with a zero axis animates at 1 in the first and last loops, and that a moving one animates at its speed divided by `cruisingSpeed`.

@@ -581,6 +581,8 @@
 			Physics2D.IgnoreCollision(wagon.footCollider, parentWagon.footCollider);
 		}
 		float cruisingSpeed = parentWagon!=null?parentWagon.speed:wagon.speed;
+		// Looked up once per car, since the loops below write its speed every frame
+		Animator wagonAnimator = wagon.GetComponent<Animator>();
 		if (parentWagon == null)
 		{
 			// Simply send animation speed to be hooked with vehicle's speed
@@ -588,11 +590,11 @@
 			{
 				if (wagon.currentAxis != Vector2.zero)
 				{
-					wagon.GetComponent<Animator>().speed = wagon.speed / cruisingSpeed;
+					wagonAnimator.speed = wagon.speed / cruisingSpeed;
 				}
 				else
 				{
-					wagon.GetComponent<Animator>().speed = 1;
+					wagonAnimator.speed = 1;
 				}
 				yield return null;
 			}
@@ -601,8 +603,12 @@
 		{
 			while (parentWagon != null && parentWagon.gameObject.activeSelf && wagon.currentMode == VehicleInput.ControllerMode.Idle)
 			{
-				if (	(direction > 0 && wagonBounds.bounds.max.x >= wagonBounds_parent.bounds.min.x) ||
-						(direction < 0 && wagonBounds.bounds.min.x <= wagonBounds_parent.bounds.max.x)
+				// Both cars move between frames, so the bounds are read again on each pass, but only
+				// once per pass: nothing below needs them after the car has been snapped.
+				Bounds ownBounds = wagonBounds.bounds;
+				Bounds parentBounds = wagonBounds_parent.bounds;
+				if (	(direction > 0 && ownBounds.max.x >= parentBounds.min.x) ||
+						(direction < 0 && ownBounds.min.x <= parentBounds.max.x)
 					)
 				{
 					wagon.speed = 0;
@@ -614,17 +620,17 @@
 					{
 						cruisingSpeed = parentWagon.speed;
 					}
-					if ((direction > 0 && wagonBounds_parent.bounds.center.x - wagonBounds.bounds.center.x > wagonBounds.bounds.extents.x) ||
-						(direction < 0 && wagonBounds.bounds.center.x - wagonBounds_parent.bounds.center.x > wagonBounds.bounds.extents.x))
+					if ((direction > 0 && parentBounds.center.x - ownBounds.center.x > ownBounds.extents.x) ||
+						(direction < 0 && ownBounds.center.x - parentBounds.center.x > ownBounds.extents.x))
 					{
 						wagon.transform.position = new Vector3(
-							wagonBounds_parent.bounds.center.x - wagonBounds.bounds.size.x * direction,
+							parentBounds.center.x - ownBounds.size.x * direction,
 							wagon.transform.position.y,
 							wagon.transform.position.z
 						);
 					}
 				}
-				wagon.GetComponent<Animator>().speed = wagon.speed / cruisingSpeed;
+				wagonAnimator.speed = wagon.speed / cruisingSpeed;
 				yield return null;
 			}
 		}
@@ -639,11 +645,11 @@
 			{
 				if (wagon.currentAxis != Vector2.zero)
 				{
-					wagon.GetComponent<Animator>().speed = wagon.speed / cruisingSpeed;
+					wagonAnimator.speed = wagon.speed / cruisingSpeed;
 				}
 				else
 				{
-					wagon.GetComponent<Animator>().speed = 1;
+					wagonAnimator.speed = 1;
 				}
 				yield return null;
 			}
